In the combat test scene, player-team animation buttons always hit the first enemy, whichever enemy is in focus, and clicking an enemy does not focus it. Stepping the hero or enemy focus can also land on a dead character or a spawner with no character, so the test stalls or throws. Clicking a living enemy should focus it, and player-team buttons should aim at the focused enemy. Focus should start and step only on living characters, and move to the next living one when its character dies. If none is left on that side, it stays put.

The scene keeps two focuses, focusHeroSpawnerIndex for the hero and _currentFocusedEnemyIndex for the enemy. The hero focus is used in earnest, but the enemy focus is only half connected. In clickedAnimButton the default target is enemySpawners[0].character, and _currentFocusedEnemyIndex is consulted only inside the Opponent branch, where the enemy is the one acting. So stepping the enemy focus changes who attacks the hero, yet never changes whom the hero attacks.

The values make this plain. Suppose four living enemies and an enemy focus of 2. Pressing a player-team ability button today sends the ability at the enemy at index 0. Pressing the opponent-team counterpart makes the enemy at index 2 act. Two buttons side by side therefore mean different enemies. With the target read from _currentFocusedEnemyIndex, both mean index 2. As the field starts at 0, a tester who never touches the enemy focus and whose first enemy is alive still gets index 0.

The second gap is in how a focus is chosen. Both increment methods compare the index with Count - 1 and either wrap to 0 or add one. Neither looks at the character behind the spawner. With the hero focus at 1 and the hero at 2 dead, one step lands on 2, and the HUD and the mission are handed a dead hero. If the spawner at 2 has no character at all, the method goes on to read character.abilities[0] through null and throws, after the index has already moved. Under the new search the same step goes to 3.

A spawner without a character is a case the scene has to allow for: begin carries a comment saying it assumes the first player spawner has a character, which is an admission that it might not. That assumption goes away if the starting focus is settled with the same search. The enemy focus deserves the same treatment there, because from now on it decides a target from the very first button press.

I put the choice into one place, findLivingIndex, which takes a list and a start index, looks at each entry once with wrap-around, and returns the first one that has a character that is not dead, or -1. Stepping starts one past the current index; keeping starts at the current index. That single difference covers both needs. The modulo keeps the index inside the list, and an empty list never enters the loop, so there is no division by zero.

The alternative the present code suggests is to keep the if/else wrap and add a loop around it in each method. That would duplicate the search for heroes and enemies, and a third and fourth copy would be needed for the start and for a death in mid-fight. Removing dead spawners from the lists would be shorter still, but it would shift every later index, and a focus index that points into those lists would silently change its meaning.

Changing the hero focus is more than changing a number. The current method also sets acceptingUserClicks, picks the first ability, clears the cooldowns, hands the character to missionAbilityHUD and informs the mission through DEBUG_setCurrentCharacter. I keep all of that in the same order in focusHero, so a manual step and an automatic one leave the scene in the same state. If only the index moved, selectedAbility would still belong to the previous hero, and the next click would pair one hero with another's ability.

For a death in mid-fight I considered correcting the focus lazily, at the start of each handler. That goes wrong for ability requests: the HUD would still show the dead hero, and its ability index would then be looked up on a different hero. Checking at the top of Update is better, because the HUD changes before the tester can reasonably press anything on it. An event that arrives between the death and the next Update still sees the old focus, as it does now, and I accept that one-frame window.

The check in Update has to wait for missionInstance, since focusHero writes to it. Before begin has built the mission there is nothing to correct. Inside begin I therefore settle only the two indices, and the lines that follow give the HUD its character and pick the ability as before. The scan runs every frame over two short lists and normally stops at its first entry, so its cost does not worry me.

When everyone on a side is dead, settleFocusIndex returns the index it was given. The focus stays on the last character and the buttons remain usable on it, which is kinder in a sandbox than a focus of -1 that every handler would have to guard against. The step methods likewise do nothing in that case, whereas today they would cycle through the dead. With a single living hero, stepping finds that same hero again and refocuses it, so the cooldown reset that testers get from stepping still works.

Clicking is the natural way to choose an enemy, so the click handler now asks focusClickedEnemy to match evt.uniqueID against the living enemies. It does this before the click reaches the mission, because the click may itself kill the enemy. In that event the next Update moves the focus along. A click on a hero, or on a dead enemy, matches nothing and leaves the enemy focus alone. The acting character remains the focused hero, and the click is still forwarded to the mission with the same uniqueID.

I deliberately do not let a click on a hero change the hero focus. Such a click can probably be the target of a heal or a buff, and taking it as a change of focus would make those abilities impossible to aim. The asymmetry is intended: an enemy that is clicked is both the target of this action and the sensible target for the next button press.

Two things rest on inference. I take dead to be false for a freshly created character; if it were true for all of them, settling at the start would simply keep index 0, as today. I also expect evt.uniqueID to have the same type as a character's uniqueID, as it is the identity the mission is given for the click. Elsewhere in the program, a combat dialog fetches the mission through instance and getMissionInstance, and the spawn controller waits on TestSceneBegan; neither depends on which character is in focus.

A test should pin down the search first: with the second and third of four entries unusable, starting at 1 gives 3, starting at 4 gives 0, and four unusable entries give -1. In the scene, I would click the third enemy and check that a player-team ability lands on it, then kill it and check that the following press goes to the next living enemy. Killing the focused hero should bring another hero's abilities up on the HUD, and killing the last one should leave the focus where it is without an exception.

@@ -5,7 +5,9 @@
  * spawners and enemy spawners. Update waits until each side has more than three spawners and the
  * data has loaded, then calls begin once. begin builds the characters, billboards and a
  * MissionInstance. After that, the click, ability and animation-button handlers drive the mission
- * using the focused hero and the focused enemy.
+ * using the focused hero and the focused enemy. Clicking a living enemy focuses it. Both focuses
+ * step over spawners without a living character, and Update moves a focus on when its character
+ * dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
         //the mission
         private MissionInstance missionInstance;
 
-        //the enemy focus
+        /// <summary>
+        /// Index into enemySpawners of the enemy that player buttons aim at and opponent buttons
+        /// act for. It changes through incrementFocusEnemy, by clicking an enemy, and when the
+        /// focused enemy dies.
+        /// </summary>
         private int _currentFocusedEnemyIndex = 0;
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         private List<CharacterSpawnController> playerSpawners = new List<CharacterSpawnController>();
         /// <summary>
-        /// Holds every non-player spawner except towers. Index 0 is the default target for
+        /// Holds every non-player spawner except towers. The focused one is the target for
         /// player-team animation buttons.
         /// </summary>
         private List<CharacterSpawnController> enemySpawners = new List<CharacterSpawnController>();
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Index into playerSpawners of the hero that clicks, ability requests and player buttons
-        /// act for.
+        /// act for. Once the mission exists, change it through focusHero, so that the HUD, the
+        /// selected ability and the mission follow.
         /// </summary>
         private int focusHeroSpawnerIndex = 0;
 
@@ -180,46 +187,113 @@
 
         public void incrementFocusHero()
         {
-            // Wraps to 0 after the last spawner, e.g. with 4 spawners index 3 goes to 0. It needs
-            // at least one player spawner and a mission that begin has already created.
-            if (focusHeroSpawnerIndex >= playerSpawners.Count - 1)
-            {
-                focusHeroSpawnerIndex = 0;
-            }
-            else
-            {
-                focusHeroSpawnerIndex++;
-            }
+            // Searches from the spawner after the current one and wraps, e.g. with 4 living heroes
+            // index 3 goes to 0. A lone living hero is focused again, and with none left nothing
+            // changes. It needs a mission that begin has already created.
+            int nextIndex = findLivingIndex(playerSpawners, focusHeroSpawnerIndex + 1);
+            if (nextIndex >= 0)
+            {
+                focusHero(nextIndex);
+            }
+        }
+
+        public void incrementFocusEnemy()
+        {
+            // Uses the same search as the hero focus. The index is read by clickedAnimButton, as
+            // the target of player-team buttons and the actor of opponent-team buttons.
+            int nextIndex = findLivingIndex(enemySpawners, _currentFocusedEnemyIndex + 1);
+            if (nextIndex >= 0)
+            {
+                _currentFocusedEnemyIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hero at the given index the acting one, for the HUD and the mission alike.
+        /// The spawner there must have a character with at least one ability.
+        /// </summary>
+        private void focusHero(int spawnerIndex)
+        {
+            focusHeroSpawnerIndex = spawnerIndex;
+            Character hero = playerSpawners[focusHeroSpawnerIndex].character;
 
             //resolve ability
             missionInstance.acceptingUserClicks = true;
             // Refocusing picks the hero's first ability and clears all its cooldowns, so every
             // ability is usable at once.
-            selectedAbility = playerSpawners[focusHeroSpawnerIndex].character.abilities[0];
-            foreach (Ability a in playerSpawners[focusHeroSpawnerIndex].character.abilities)
+            selectedAbility = hero.abilities[0];
+            foreach (Ability a in hero.abilities)
             {
                 a.cooldownRemaining = 0;
             }
 
             //set ability hud for character
-            missionAbilityHUD.setCharacter(playerSpawners[focusHeroSpawnerIndex].character);
-            missionInstance.DEBUG_setCurrentCharacter(playerSpawners[focusHeroSpawnerIndex].character, selectedAbility);
-
-        }
-
-        public void incrementFocusEnemy()
-        {
-            // Uses the same wrap as the hero focus. The index is read only by clickedAnimButton,
-            // for opponent-team buttons.
-            if (_currentFocusedEnemyIndex >= enemySpawners.Count - 1)
-            {
-                _currentFocusedEnemyIndex = 0;
-            }
-            else
-            {
-                _currentFocusedEnemyIndex++;
-            }
-
+            missionAbilityHUD.setCharacter(hero);
+            missionInstance.DEBUG_setCurrentCharacter(hero, selectedAbility);
+        }
+
+        /// <summary>
+        /// Focuses the living enemy that was clicked. A click on anyone else leaves the enemy
+        /// focus alone.
+        /// </summary>
+        private void focusClickedEnemy(ClickedCharacterMessage evt)
+        {
+            for (int i = 0; i < enemySpawners.Count; ++i)
+            {
+                if (hasLivingCharacter(enemySpawners[i]) && enemySpawners[i].character.uniqueID == evt.uniqueID)
+                {
+                    _currentFocusedEnemyIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each focus whose character has died to the next living one on the same side.
+        /// </summary>
+        private void refreshFocus()
+        {
+            // focusHero resets the selected ability and cooldowns, so it is called only when the
+            // hero really changes.
+            int heroIndex = settleFocusIndex(playerSpawners, focusHeroSpawnerIndex);
+            if (heroIndex != focusHeroSpawnerIndex)
+            {
+                focusHero(heroIndex);
+            }
+
+            _currentFocusedEnemyIndex = settleFocusIndex(enemySpawners, _currentFocusedEnemyIndex);
+        }
+
+        private static bool hasLivingCharacter(CharacterSpawnController spawner)
+        {
+            return spawner.character != null && !spawner.character.dead;
+        }
+
+        /// <summary>
+        /// Looks at every spawner once, from startIndex onwards with wrap-around, and returns the
+        /// index of the first one with a living character, or -1 if there is none.
+        /// </summary>
+        private static int findLivingIndex(List<CharacterSpawnController> spawners, int startIndex)
+        {
+            for (int i = 0; i < spawners.Count; ++i)
+            {
+                int index = (startIndex + i) % spawners.Count;
+                if (hasLivingCharacter(spawners[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps currentIndex while its character lives, otherwise gives the next living one. With
+        /// nobody left alive currentIndex is returned unchanged.
+        /// </summary>
+        private static int settleFocusIndex(List<CharacterSpawnController> spawners, int currentIndex)
+        {
+            int index = findLivingIndex(spawners, currentIndex);
+            return index >= 0 ? index : currentIndex;
         }
 
         public Vector3 getWorldPoint(WorldPointSpawnController.WorldPointType point)
@@ -344,8 +418,11 @@
 
         private void OnClickedCharacterEvent(ClickedCharacterMessage evt)
         {
+            // Done before the mission handles the click, because the click may kill the enemy.
+            focusClickedEnemy(evt);
+
             // The acting character is always the focused hero, not the one named in the event.
-            // Only evt.uniqueID is passed on, as the click target.
+            // The mission gets only evt.uniqueID, as the click target.
             Character clickedCharacter = playerSpawners[focusHeroSpawnerIndex].character;
 
             missionInstance.acceptingUserClicks = true;
@@ -377,6 +454,13 @@
 
         void Update()
         {
+
+            // Comes first, so the HUD below never ticks for a dead hero while another one lives.
+            // Focusing a hero needs the mission, which begin creates.
+            if (missionInstance != null)
+            {
+                refreshFocus();
+            }
 
             // Runs every frame, both before and after begin.
             missionAbilityHUD.tick();
@@ -516,7 +600,13 @@
                 }
             }
 
-            // Assumes the first player spawner has a character with at least one ability.
+            // Spawners whose character could not be created are passed over. Only the indices are
+            // settled here, because focusHero needs the mission that is built below.
+            focusHeroSpawnerIndex = settleFocusIndex(playerSpawners, focusHeroSpawnerIndex);
+            _currentFocusedEnemyIndex = settleFocusIndex(enemySpawners, _currentFocusedEnemyIndex);
+
+            // Assumes at least one player spawner has a character, and that the focused one has at
+            // least one ability.
             missionAbilityHUD.setCharacter(playerSpawners[focusHeroSpawnerIndex].character);
             selectedAbility = playerSpawners[focusHeroSpawnerIndex].character.abilities[0];
 
@@ -630,10 +720,10 @@
 
         private void clickedAnimButton(AnimTestButton b)
         {
-            // Player buttons act as the focused hero against the first enemy. Opponent-team
+            // Player buttons act as the focused hero against the focused enemy. Opponent-team
             // buttons swap roles, acting as the focused enemy against the focused hero.
             Character playerTeamCharacter = playerSpawners[focusHeroSpawnerIndex].character;
-            Character clickedCharacter = enemySpawners[0].character;
+            Character clickedCharacter = enemySpawners[_currentFocusedEnemyIndex].character;
 
             if (b.team == Team.TeamType.Opponent)
             {
